The island event panel shows Start whenever no event is running and this one hasn't started, whether or not the player can pay for it. Someone with 30 dublons looking at a 50-dublon event gets the same clickable Start as someone who can afford it. Nothing on the panel hints that the price is out of reach.

Start should only be clickable when the player's dublons cover the price, and the price should look visibly different when they don't. This should update on its own when the dublon amount changes. While no dublon amount has been given, the panel should behave as it does now.

The panel already receives everything it needs to judge affordability, but it never puts the two values together. `SetDublon` turns the player's dublons into text and forgets the number. `SetEvent` writes `data.DublonPrice` into `_price` as text and stores `_data`. `RefreshState` then decides Start's visibility from `_canStart && !_data.IsStarted` alone. No line compares the amount with the price, so affordability plays no part in the button's state.

The manager calls `SetDublon` with the player's dublons. For a new player it passes 0 (`_player.IsNewPlayer == false ? ... : 0`). It also calls `SetEvent` and wires `OnStartEvent` to the Start button through `Listen`. Whatever check the manager does on start, the panel invites a click that cannot succeed. The panel should show that beforehand.

I keep the `int` passed to `SetDublon` in a field next to the text update. I make it an `int?`. Null means "not told yet", and in that case Start stays as clickable as it is today. The order of `SetDublon` and `SetEvent` calls in the manager probably varies. A plain `int` defaulting to 0 would disable every paid event until the first `SetDublon`. That would change behaviour for any path that never calls it.

There are two ways to express "can't afford": hide Start or make it non-interactable. Hiding would blur the meaning of the existing rule that Start appears only when no event runs. The player would no longer know whether the event is blocked by another one or by money. So visibility stays as `_canStart && !_data.IsStarted`. `RefreshState` additionally sets `_start.interactable` from the affordability check. A non-interactable Unity `Button` does not invoke `onClick`, so `Listen` and `Unlisten` need no change. The manager's handler is simply not reached while the price is out of reach.

For the visual hint I tint `_price`. I add one serialized colour, `_unaffordablePriceColor`, defaulting to `Color.red` so existing prefabs work without setup. I also capture the prefab's own price colour in `Awake` so it can be restored once the player can pay. I avoid a new serialized `Text` for a "not enough dublons" message. Existing prefabs would leave it unassigned, and it would fail on the first refresh.

Capturing the colour in `Awake` is safe for this reason. `RefreshState` only runs once `_data` is set, and `_data` is only set in `SetEvent`, which calls `gameObject.SetActive(true)` first. That activation triggers `Awake` before `RefreshState` runs, even if the panel starts inactive in the scene. So `_priceColor` always holds the original colour before anything tints the text.

The comparison lives in a small private `CanAfford`: `!_dublonAmount.HasValue || _dublonAmount.Value >= _data.DublonPrice`. The bound is inclusive, so holding exactly the price is enough, and a price of 0 is affordable even with 0 dublons. `RefreshState` calls it once per refresh and uses the result for both `interactable` and the price colour. Button and colour therefore never disagree.

`Update` already calls `RefreshState` every frame while the panel is active and `_data` is set. A new dublon amount therefore reaches the button on the next frame without extra work. I still make `SetDublon` refresh immediately when `_data` is set, so the panel is right at the moment it changes. That also covers a call while the panel is hidden, when `Update` doesn't run. When `_data` is null, `SetDublon` only stores the number and the text, the same guard `Update` uses.

Take a price of 50. Today, with `SetDublon(30)` and `canStart` true on an unstarted event, Start is active and clickable, and the price shows "50" in the prefab colour. Afterwards Start is still active, but `interactable` is false and "50" appears in the unaffordable colour. With `SetDublon(50)` or more, Start is clickable and the price keeps the prefab colour, as today. A new player gets `SetDublon(0)` from the manager, so any paid event shows a disabled Start. That is a visible difference, and it is the one this task asks for.

While an event runs or after it has finished, `_start` and `_price` are deactivated by the existing lines. Their interactable flag and colour are set but not seen. When the next event is set and they reappear, the state has already been recomputed, so nothing stale shows. `_canStart` keeps its meaning: with it false, Start stays hidden whatever the dublons. SpeedUp and Reward are untouched. Nothing in this class tells me what a speed-up costs, so I don't guess a rule for it.

The header comment and the class summary describe what the panel switches. I extend both to say that Start stays visible but unclickable when the dublons fall short, and that this counts as affordable until `SetDublon` is called. No public signature changes, so `Listen`, `Unlisten`, `Hide`, `SetDublon` and `SetEvent` compile as before for the manager and the installer.

A test should cover these cases:
- With no `SetDublon`, Start is interactable and the price keeps its original colour.
- With dublons one below the price, Start is not interactable and the price uses the unaffordable colour.
- With dublons exactly equal to the price, Start becomes interactable and the colour is restored.
- Raising the dublons through `SetDublon` while the panel is inactive is reflected immediately.
- With `canStart` false, Start stays inactive regardless of dublons.

@@ -1,8 +1,10 @@
 /*
  * Shows one island event's name, description and price, and switches its buttons by the event's
- * state. SetEvent stores the data and the start flag. After that, Update reapplies the state every
- * frame while the panel is active, so the countdown and the Reward button follow the event without
- * further calls. Listen adds the click handlers and Unlisten removes them.
+ * state. SetEvent stores the data and the start flag, SetDublon the player's dublons. After that,
+ * Update reapplies the state every frame while the panel is active, so the countdown, the Reward
+ * button and whether the price can be paid follow the event without further calls. Start stays
+ * visible but is not clickable while the player holds fewer dublons than the price, and the price
+ * is then tinted. Listen adds the click handlers and Unlisten removes them.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Panel of one island event. Before a start it shows the price and Start (only while no
     /// event runs); while the event runs, the time left and SpeedUp; once it has ended, Reward.
+    /// Start can only be pressed when the dublons passed to SetDublon cover the price; until
+    /// SetDublon has been called the price counts as affordable.
     /// </summary>
     public class EventPanel : AbstractPanel
     {
@@ -27,12 +31,29 @@
         [SerializeField] private Button _reward;
         [SerializeField] private Button _speedUp;
         [SerializeField] private Button _close;
+        /// <summary>
+        /// Colour of the price while the player cannot pay it.
+        /// </summary>
+        [SerializeField] private Color _unaffordablePriceColor = Color.red;
 
         private EventData _data;
         /// <summary>
         /// Kept from SetEvent. Start is shown only when this is true and the event hasn't started.
         /// </summary>
         private bool _canStart;
+        /// <summary>
+        /// Dublons from the last SetDublon, or null before the first call.
+        /// </summary>
+        private int? _dublonAmount;
+        /// <summary>
+        /// Price colour from the prefab, restored while the price can be paid.
+        /// </summary>
+        private Color _priceColor;
+
+        private void Awake()
+        {
+            _priceColor = _price.color;
+        }
 
         public void Listen(Action onStart, Action onReward, Action onSpeedUp, Action onClose)
         {
@@ -62,6 +83,11 @@
         public void SetDublon(int dublon)
         {
             _dublon.text = dublon.ToString();
+            _dublonAmount = dublon;
+            // Refresh at once so Start and the price follow the new amount even before the next
+            // Update, for example while the panel is inactive.
+            if (_data != null)
+                RefreshState();
         }
 
         /// <summary>
@@ -89,6 +115,9 @@
         {
             bool running = _data.IsStarted && !_data.IsFinished;
             _start.gameObject.SetActive(_canStart && !_data.IsStarted);
+            bool affordable = CanAfford();
+            _start.interactable = affordable;
+            _price.color = affordable ? _priceColor : _unaffordablePriceColor;
             _price.gameObject.SetActive(!_data.IsStarted);
             _speedUp.gameObject.SetActive(running);
             _time.gameObject.SetActive(running);
@@ -103,5 +132,14 @@
                              (left % 60).ToString("D2");
             }
         }
+
+        /// <summary>
+        /// True when the dublons from SetDublon cover the price, or when SetDublon hasn't been
+        /// called yet.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return !_dublonAmount.HasValue || _dublonAmount.Value >= _data.DublonPrice;
+        }
     }
 }
